Every dead fly leaves exactly four tooth wheels, so designers cannot make one fly more or less rewarding than another. Let the number be chosen per fly in the Inspector, including none at all. Flies nobody adjusts should keep dropping four with today's timing.

SpawnToothWheels waits 1.2 seconds and then repeats the same Instantiate call four times, with a 0.125 second wait between each pair. The amount exists only as the number of copied statements, so no individual fly can be tuned. The class already exposes per-instance settings such as awakeOnDemand and lightEffect as public fields, so a public integer next to them is the natural place for this choice.

I add toothWheelDropCount with an initial value of 4 and turn the repeated calls into a loop over it. Passing the count as a parameter of SpawnToothWheels would not help a designer, and it would change the signature of a public method. The 1.2 second delay and the spacing stay fixed, because only the amount needs to vary. Unity keeps the field initializer for a component whose saved data lacks the field, so existing prefabs should still drop four.

The spacing wait has to come before every wheel except the first. With the default of 4, the wheels appear at 1.2, 1.325, 1.45 and 1.575 seconds, the same as now. With 1, the present code still makes four wheels, whereas the loop makes a single one at 1.2 seconds and finishes. With 6, the last one comes at 1.825 seconds. Zero or a negative number never enters the loop, so nothing is spawned and no separate check is needed. Each wheel still takes the fly's position and rotation at the moment it is created.

The header comment promises four toothWheel objects and the comment in the coroutine gives a fixed end time, so both have to describe the default instead. The boss tests build a Fly prefab and look up its clone; they don't set the new field, so they should get the default. A test should pin down four wheels on an untouched fly, one wheel with a count of 1, and none with a count of 0 once the initial delay has passed.

@@ -5,8 +5,8 @@
  * handles death. Behaviour rerolls hover height and strafe side on a random timer, runs the attack
  * cooldown and ends attacks near the end of the attack animation. The coroutines and the public
  * weapon methods share the CR_Running flag, which blocks normal movement during staggers and
- * attack recovery. On death the fly sinks to its shadow's height, then spawns four toothWheel
- * objects.
+ * attack recovery. On death the fly sinks to its shadow's height, then spawns a configurable
+ * number of toothWheel objects, four by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
     CapsuleCollider capCol;
     DollMasterCutscenes dollmaster;
     public GameObject lightEffect;
+    /// <summary>
+    /// How many toothWheel objects the fly leaves after landing; 0 or less leaves none.
+    /// </summary>
+    public int toothWheelDropCount = 4;
 
 
 
@@ -448,15 +452,15 @@
 
     public IEnumerator SpawnToothWheels()
     {
-        // Waits 1.2 s after landing, then spawns four copies 0.125 s apart, the last at 1.575 s.
+        // Waits 1.2 s after landing, then spawns toothWheelDropCount copies 0.125 s apart; with
+        // the default of four the last comes at 1.575 s.
         yield return new WaitForSeconds(1.2f);
-        Instantiate(toothWheel, transform.position, transform.rotation);
-        yield return new WaitForSeconds(0.125f);
-        Instantiate(toothWheel, transform.position, transform.rotation);
-        yield return new WaitForSeconds(0.125f);
-        Instantiate(toothWheel, transform.position, transform.rotation);
-        yield return new WaitForSeconds(0.125f);
-        Instantiate(toothWheel, transform.position, transform.rotation);
+        for (int i = 0; i < toothWheelDropCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.125f);
+            Instantiate(toothWheel, transform.position, transform.rotation);
+        }
     }
 
     void Behaviour()
